The blessing tests check that saved times over the limit are capped and that a tiny saved time is dropped. They never check that an ordinary saved time comes back unchanged, or that a saved time which is not a number is rejected. They also never click the switched-off Buy at three lengths to confirm it neither charges nor lengthens. These cases should be covered.

The blessing tests cover two edges of the saved format. A value of "warm|99999" is cut to 7200 s on login, and "warm|0.5" is dropped by Services.Restore. The ordinary case sits between them: a plausible time that should be restored exactly. Nothing pins that down. A bug that capped every restored time to the full limit would pass. So would one that reset the time to a single length, or rounded it. The tests also never feed a value that does not parse as a number, which is the most likely kind of damage to a stored string. Today a restore that throws on such text, or treats it as zero and keeps the key, would go unnoticed.

The stacking test asserts that Buy shows as off at three lengths with the "180 minutes left" tip. It never clicks it. A button that only looks disabled but still runs the purchase would push the time past 10800 s, or take another 80 coins, and the test would stay green.

For the saved-time cases I want a separate test, not more lines in SavedBlessingTimeIsCappedAndBadValuesAreDropped. That test logs in once and leaves Warm lining active. Logging out again with a blessing running probably writes the live remaining time back into sylero_ws_blessing, which would overwrite any value I plant. A fresh Session has no blessing, so "warm|1800" set before logout survives to login just as "warm|99999" does in the existing test. The text case only needs Services.Restore and the key check, matching how the 0.5 case is checked. I assert only that the key is gone, not that the effect vanished, because the existing test makes no claim about what Restore does to an active effect.

For the switched-off Buy, I add one more "click Buy" right after the coin assertion. Then I assert that Left("Pack mule's luck") is still 10800 and Coins() is still 3000 − 3·80 = 2760. It sits before the logout, so the later assertion that 10800 s survives logging in is unaffected. If the click did run a purchase, Single in Left would still return one value because same-name buys stack. The time check then catches it at 14400 or as a changed value, and the coin check catches 2680.

With the values planted: "warm|1800" should give Left("Warm lining") = 1800, which is under the 7200 cap shown by the existing case. The 0.5 rule is not involved. "warm|soon" should leave ContainsKey("sylero_ws_blessing") false after Restore, the same outcome the test already expects for "warm|0.5". These rest on the capping and dropping that already exist. If the parsing turns out to reject text differently, the new case shows where. No production code changes, and no existing assertion is loosened.

@@ -42,6 +42,11 @@
             Assert.Equal(10800f, Left("Pack mule's luck"), 0);
             // At three lengths Buy turns off, and the tip shows 10800 s as 180 minutes.
             Assert.Contains("[Buy] off tip: It lasts as long as it can (180 minutes left)", Window());
+            Assert.Equal(3000 - 3 * 80, Coins());
+            // Clicking the switched-off Buy again neither lengthens the blessing nor takes any
+            // coins.
+            Run("click Buy");
+            Assert.Equal(10800f, Left("Pack mule's luck"), 0);
             Assert.Equal(3000 - 3 * 80, Coins());
 
             // The remaining time must survive logging out and back in.
@@ -80,6 +85,21 @@
         }
 
         [Fact]
+        public void SavedBlessingTimeUnderTheCapIsKeptAndNonNumbersAreDropped()
+        {
+            // A saved time under the 7200 s limit comes back on login exactly as saved.
+            Me.m_customData["sylero_ws_blessing"] = "warm|1800";
+            Run("logout");
+            Run("login");
+            Assert.Equal(1800f, Left("Warm lining"), 0);
+            // A saved time that is not a number at all counts as bad, like 0.5: Restore drops
+            // the key.
+            Me.m_customData["sylero_ws_blessing"] = "warm|soon";
+            Services.Restore(Me);
+            Assert.False(Me.m_customData.ContainsKey("sylero_ws_blessing"));
+        }
+
+        [Fact]
         public void MendingAndTheForsakenPowerAreSoldOnlyWhenTheyDoSomething()
         {
             Run("coins 1000");
